Once the wheel's panel menu has closed, because a tab was chosen, a press hid it or it was dismissed some other way, the wheel has no way to bring it back. Worse, if an item was highlighted when the menu was dismissed, the next press still jumps to that tab. A press while the menu is closed should reopen it with an up-to-date tab list and nothing highlighted.

The menu is filled and shown only while the function is being constructed. ButtonClicked then has two outcomes: if _selectedItem is set it performs a click on that item, and otherwise it hides _panelDropDown if that is visible. Nothing handles a menu that exists but is closed, so a press with no selection does nothing at that point. The first condition also never looks at Visible, so a remembered _selectedItem can be clicked although the user no longer sees the menu.

I want a third outcome for a press: if the menu exists and is closed, show it again. For that I move the filling and showing into a private ShowPanelMenu method, which both the constructor and ButtonClicked call. Calling Show again on the existing drop-down would be shorter, but its items come from BuildDockTabMenuItemList at construction time, so tabs opened or closed since then would probably be listed wrongly. ShowPanelMenu therefore clears Items and fills it again each time. The drop-down itself, its ImageScalingSize and its Closing handler stay in the constructor, because attaching the handler on every opening would stack up duplicates.

The click branch must also require _panelDropDown.Visible. Take a user who highlights an item and then clicks elsewhere, so that the menu closes. Today the next press finds _selectedItem non-null and jumps to that tab. With the new condition, Visible is false, both the click and the hide branches are skipped, and the menu reopens with _selectedItem set to null. As a second example, take an open menu with nothing highlighted. The first press hides it both today and afterwards, but a second press does nothing today and will reopen the menu. Clearing _selectedItem in the Closing handler would be an alternative, but a Closing event can be cancelled, and the selection would then be lost while the menu is still open.

After Exit a press must still do nothing, as the header comment promises. The reopening branch checks _panelDropDown for null, so it relies on Exit leaving that field null. The click branch reads Visible without its own null check, which is safe as long as _selectedItem is never set without a menu; Exit probably clears both fields, and I should confirm that. The comment beside PerformClick also needs correcting, since a second press now hides or reopens the menu depending on whether the click closed it. WheelManager passes SelectDockTab as the callback, and the constructor signature stays the same, so that call needs no change.

Tests should pin down four cases: a press on an open menu with a highlighted item selects that tab once; a press on an open menu without a highlight hides it; a press on a closed menu reopens it without invoking selectTab, even if an item had been highlighted; and a tab added while the menu is closed appears exactly once after reopening, with no duplicates of the others. A press after Exit should leave everything untouched.

@@ -3,8 +3,8 @@
  * with one item per dock tab and shows it at the mouse cursor. Rotation moves a highlighted item
  * cyclically through the menu, and a press clicks that item, which shows its tab, makes it active
  * in its dock parent and reports it through the selectTab callback. If nothing is highlighted, a
- * press hides the menu instead. Exit closes and disposes the menu, after which rotation and
- * presses do nothing.
+ * press hides the menu instead, and a press while the menu is closed lists the tabs afresh and
+ * shows it again. Exit closes and disposes the menu, after which rotation and presses do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,28 @@
             {
                 _panelDropDown = new ToolStripDropDownMenu();
                 _panelDropDown.ImageScalingSize = FormsUtil.ImageScalingSize;
-                // The delegate gets the chosen DockTabItem, shows its tab, sets it as its parent's
-                // active tab and then hands it to _selectTab.
-                var tabbies = Revu.Application.DockContainer.BuildDockTabMenuItemList(delegate (DockTabItem pDockTabItem)
-                {
-                    DockTab d = pDockTabItem.GetDockTab();
-                    d.ShowTab();
-                    d.DockParent.ActiveTab = d;
-                    _selectTab(d);
-                });
-                _panelDropDown.Items.AddRange(tabbies);
                 _panelDropDown.Closing += _panelDropDown_Closing;
             }
+            ShowPanelMenu();
+        }
+
+        /// <summary>
+        /// Fills the menu with the current dock tabs and opens it at the mouse pointer with nothing
+        /// highlighted. The items are rebuilt each time because tabs can change while it is closed.
+        /// </summary>
+        private void ShowPanelMenu()
+        {
+            _panelDropDown.Items.Clear();
+            // The delegate gets the chosen DockTabItem, shows its tab, sets it as its parent's
+            // active tab and then hands it to _selectTab.
+            var tabbies = Revu.Application.DockContainer.BuildDockTabMenuItemList(delegate (DockTabItem pDockTabItem)
+            {
+                DockTab d = pDockTabItem.GetDockTab();
+                d.ShowTab();
+                d.DockParent.ActiveTab = d;
+                _selectTab(d);
+            });
+            _panelDropDown.Items.AddRange(tabbies);
             // Clearing the selection makes the first rotation start from an end of the list, the
             // first item going forward or the last going back.
             _selectedItem = null;
@@ -55,10 +65,10 @@
 
         public override void ButtonClicked(RadialController sender, RadialControllerButtonClickedEventArgs args)
         {
-            if (_selectedItem != null)
+            if (_selectedItem != null && _panelDropDown.Visible)
             {
                 // PerformClick runs the item's click handling, and the selection is cleared so a
-                // second press hides the menu rather than clicking again.
+                // second press hides or reopens the menu rather than clicking again.
                 _selectedItem.PerformClick();
                 _selectedItem = null;
             }
@@ -66,6 +76,11 @@
             {
                 _panelDropDown.Hide();
                 Redline.DoMessageDebug("Forced Call to Hide");
+            }
+            else if (_panelDropDown != null)
+            {
+                // An item highlighted before the menu closed is dropped here, not clicked.
+                ShowPanelMenu();
             }
         }
 
